The upload of a single save and the upload of a single database file each carry their own full copy of the same request: the same form fields, the same counting of started and finished posts, the same forgetting of a failed payload. The backup listing and the key deletion likewise repeat one log-and-forward request. A fix to the counting or to the retry rule has to be made twice, and a miss leaves one path wrong. Each of these sequences should exist once, with requests, log texts, callback order and public signatures exactly as they are today.

The two upload methods end in nearly identical code. Each builds a four-field form with `gamerid`, `filekey`, `fileType` and `file`, raises `_uploadTotal`, and starts a `PostRequest` against `UrlSaveFile` with the same three trailing flags. On success both raise `_uploadedCount` and log the response. On failure both remove an entry from `_lastFileString` and raise `_uploadedCount`. Only a few values differ between them: the `filekey`, the `fileType`, the cache key, the label in the log line, and whether a caller's callback runs.

That sequence carries rules that are easy to break. The total has to rise before the post starts, so that whatever compares the counters already includes this request. The finished count has to rise on both outcomes. A failed payload has to leave the cache, or the next attempt is treated as a duplicate. With two copies, someone can correct one of these points in one method and leave the other behind, and the compiler has nothing to say about it.

The two query methods show the same problem on a smaller scale. Fetching the backup listing and deleting a key differ only in the address they build. After that, both start a `GetRequest` that logs the text and hands it to the callback, with the same null error handler and the same flags. I give that step to a private `GetLoggedText`, and each method keeps only its own address.

For the uploads I add a private `PostSaveForm` that takes the cache key, the `filekey`, the type, the payload, a log label and an optional callback. I let the existing tail of `UploadSingleFile` become its body, because that tail is already the more general of the two: it has a `callback?.Invoke(data)`, which does nothing for null. `UploadSingleSave` has no callback to offer, so it passes null and gets its present behaviour of counting and then logging.

I considered moving the duplicate check and the first log line into the shared method as well. The opening log texts are not the same, though: one starts with 存储 and the other with 准备存储. The shared method would then need a second text parameter just to preserve that difference. Leaving the check and that log in each caller keeps the shared part to what is truly common. Calling `UploadSingleFile` from `UploadSingleSave` is no option either, since the former reads its payload from a path on disk.

The cache key deserves its own parameter, because it is not always the type. For a save the type serves as the key. For a file the key is `bkkey + fileInfo.Name`, which the present code writes out twice, once in the check and once in the error handler. If those two expressions ever drifted apart, a failed file would stay recorded and would not be sent again. I compute it once into a local `cacheKey` and pass the same value to the check and to the post.

Take a file named flag.db uploaded with `bkkey` "prefs" and `fileType` "flag". Today it is checked under "prefsflag.db", posted with `filekey` "prefs" and `fileType` "flag", and on failure "prefsflag.db" is removed. Afterwards `PostSaveForm` receives "prefsflag.db", "prefs" and "flag", sends the same fields and removes the same entry. Take a save of type "savedata": today it posts `filekey` "prefs" and `fileType` "savedata" and forgets "savedata" on failure. The new call passes "savedata" as both key and type, with "prefs" between them, so the outcome is the same.

Order matters in the success handler. For a file, the count rises first, then the caller's callback runs, then the response is logged. I keep that order, so a callback that throws still finds the post already counted. The form is also still built before `_uploadTotal` rises, so a failure while building the sections leaves the counters as they were. The log label is joined with ": ", which reproduces "UploadSingleSave: " and "UploadSingleFile: " exactly.

Callers see no difference. `CloudSave` calls `UploadSingleFile` with a path, an id and a callback, leaving `fileType` to its default, and that signature stays, including the fallback to the file name. Both new methods are private. Two comments need care: the one in the error handler speaks of the duplicate check above, which now sits in the callers, and the one explaining why the count comes before the post moves to the single place where that happens.

A test should pin down the four form fields for one save and one file, and that a failed post raises `_uploadedCount` and lets the identical payload through on the next attempt, for both kinds. It should also check that a file's callback runs on success and stays silent on failure. For the two queries it is enough to confirm that each address is unchanged and that the callback receives the response text.

@@ -38,17 +38,20 @@
 		// The request token is sent as the gamerid query parameter, and the callback receives the
 		// raw response text.
 		string url = UrlGetBackup + "?gamerid=" + RequestBase<CloudRequest>.RequestToken;
-		StartCoroutine(GetRequest(url, delegate(string data)
-		{
-			Debug.Log(data);
-			callback(data);
-		}, null, forcedReload: false, useWWW: true));
+		GetLoggedText(url, callback);
 	}
 
 	public void DeleteFilesByKey(string key, System.Action<string> callback)
 	{
 		// The file key is appended to the query string as given, next to the token.
 		string url = UrlDeleteKey + "?gamerid=" + RequestBase<CloudRequest>.RequestToken + "&filekey=" + key;
+		GetLoggedText(url, callback);
+	}
+
+	private void GetLoggedText(string url, System.Action<string> callback)
+	{
+		// Logs the raw response text and passes it on; a failed request does not reach the
+		// callback.
 		StartCoroutine(GetRequest(url, delegate(string data)
 		{
 			Debug.Log(data);
@@ -94,9 +97,43 @@
 			return;
 		}
 		Debug.Log("存储 UploadSingleSave: \r\ntype:" + type + "\r\nfile:" + serializedData);
+		// A save is cached under its type, so the type is both the cache key and the fileType.
+		PostSaveForm(type, "prefs", type, serializedData, "UploadSingleSave", null);
+	}
+
+	public void UploadSingleFile(string path, string bkkey, System.Action<string> callback, string fileType = "")
+	{
+		if (!File.Exists(path))
+		{
+			Debug.LogError("要存储的文件不存在=> " + path);
+			return;
+		}
+		FileInfo fileInfo = new FileInfo(path);
+		byte[] inArray = File.ReadAllBytes(path);
+		// File bytes are base64-encoded and deduplicated under bkkey plus the file name, e.g.
+		// "prefs" + "flag.db".
+		string serializedData = apiController.base64encode(inArray);
+		string cacheKey = bkkey + fileInfo.Name;
+		if (CheckDulplicate(cacheKey, serializedData))
+		{
+			return;
+		}
+		// An empty fileType falls back to the file name, e.g. "flag.db"; UploadSavePrefers passes
+		// the bare name "flag" instead.
+		string type = (string.IsNullOrEmpty(fileType) ? fileInfo.Name : fileType);
+		Debug.Log("准备存储 UploadSingleFile: \r\ntype:" + type + "\r\nfile:" + serializedData);
+		PostSaveForm(cacheKey, bkkey, type, serializedData, "UploadSingleFile", callback);
+	}
+
+	/// <summary>
+	/// Posts one payload to the save address and keeps the upload counters. cacheKey is the key the
+	/// caller gave to CheckDulplicate; caller only labels the log line.
+	/// </summary>
+	private void PostSaveForm(string cacheKey, string bkkey, string type, string serializedData, string caller, System.Action<string> callback)
+	{
 		List<IMultipartFormSection> list = new List<IMultipartFormSection>();
 		list.Add(new MultipartFormDataSection("gamerid", RequestBase<CloudRequest>.RequestToken));
-		list.Add(new MultipartFormDataSection("filekey", "prefs"));
+		list.Add(new MultipartFormDataSection("filekey", bkkey));
 		list.Add(new MultipartFormDataSection("fileType", type));
 		list.Add(new MultipartFormDataSection("file", serializedData));
 		string uRL_SaveFile = UrlSaveFile;
@@ -106,55 +143,15 @@
 		StartCoroutine(PostRequest(uRL_SaveFile, list, delegate(string data)
 		{
 			_uploadedCount++;
-			Debug.Log("UploadSingleSave: " + data + "\r\ntype:" + type + "\r\nfile:" + serializedData);
-		}, delegate
-		{
-			// On failure the cached payload is dropped, so the next upload of this type is not
-			// treated as a duplicate; the post still counts as finished.
-			_lastFileString.Remove(type);
-			_uploadedCount++;
-		}, false, true, true));
-	}
-
-	public void UploadSingleFile(string path, string bkkey, System.Action<string> callback, string fileType = "")
-	{
-		if (!File.Exists(path))
-		{
-			Debug.LogError("要存储的文件不存在=> " + path);
-			return;
-		}
-		FileInfo fileInfo = new FileInfo(path);
-		byte[] inArray = File.ReadAllBytes(path);
-		// File bytes are base64-encoded and deduplicated under bkkey plus the file name, e.g.
-		// "prefs" + "flag.db".
-		string serializedData = apiController.base64encode(inArray);
-		if (CheckDulplicate(bkkey + fileInfo.Name, serializedData))
-		{
-			return;
-		}
-		// An empty fileType falls back to the file name, e.g. "flag.db"; UploadSavePrefers passes
-		// the bare name "flag" instead.
-		string type = (string.IsNullOrEmpty(fileType) ? fileInfo.Name : fileType);
-		Debug.Log("准备存储 UploadSingleFile: \r\ntype:" + type + "\r\nfile:" + serializedData);
-		List<IMultipartFormSection> list = new List<IMultipartFormSection>();
-		list.Add(new MultipartFormDataSection("gamerid", RequestBase<CloudRequest>.RequestToken));
-		list.Add(new MultipartFormDataSection("filekey", bkkey));
-		list.Add(new MultipartFormDataSection("fileType", type));
-		list.Add(new MultipartFormDataSection("file", serializedData));
-		string uRL_SaveFile = UrlSaveFile;
-		_uploadTotal++;
-		StartCoroutine(PostRequest(uRL_SaveFile, list, delegate(string data)
-		{
-			_uploadedCount++;
 			// The caller's callback runs only on success; the error path below only updates the
 			// cache and the counter.
 			callback?.Invoke(data);
-			Debug.Log("UploadSingleFile: " + data + "\r\ntype:" + type + "\r\nfile:" + serializedData);
+			Debug.Log(caller + ": " + data + "\r\ntype:" + type + "\r\nfile:" + serializedData);
 		}, delegate
 		{
-			// Uses the same key as the duplicate check above, so a retry of this file is sent
-			// again.
-			_lastFileString.Remove(bkkey + fileInfo.Name);
+			// On failure the cached payload is dropped, so the next upload under this key is not
+			// treated as a duplicate; the post still counts as finished.
+			_lastFileString.Remove(cacheKey);
 			_uploadedCount++;
 		}, false, true, true));
 	}
